When a classroom push-flow row cannot be loaded, or an INSERT or UPDATE cannot be built or is silently skipped, the data layer gives no clue which row or column is to blame. The caller gets a bare conversion, parse or index exception, or just false. We want diagnostics, off by default and switchable by whoever runs the site, that name the row, the column key or the reason, and show which columns each built statement carries. Results, SQL and exceptions must stay as they are. Apart from the row ID, column values must stay out of the output, since the stream addresses are among them.

The weak spots all have one shape: the code knows something useful at the moment things go wrong and lets it go. The first is the row mapper. IsOnline_bit is the one column converted without a DBNull check, and the comment above it says as much. If that column is NULL, Convert.ToBoolean throws an InvalidCastException about casting from DBNull. The exception says neither which column nor which row, though the row's ID_bigint has already been mapped onto the object by then.

The second is the column keys. Both statement builders split a key on the colon and hand the second part to Enum.Parse. A key such as "Title_nvarchar:Nvarchar" fails because the parse is case-sensitive, and the ArgumentException speaks of the value Nvarchar without saying which column carried it. A key of plain "Title_nvarchar" is worse: s has one element, s[1] throws IndexOutOfRangeException, and nothing in that exception points at a column at all.

The third is the false result. GetInsertPart returns false when no parameters come out of the loop, and GetUpdatePart returns false when the collection holds fewer than two pairs. Both are legitimate outcomes, so an exception would be wrong. Still, someone wondering why a change never reached the table has only a boolean to go on.

The last one is subtler. The UPDATE always ends in WHERE ID_bigint=@ID_bigint, and the comment beside it warns that the pairs must include ID_bigint or the parameter has no value. The method can see that case coming, yet it returns true and leaves the complaint to the server, far from the cause.

I want the standard TraceSource from System.Diagnostics for this. A TraceSource built from just a name has its switch off unless configuration raises it, so an installation that does nothing sees nothing new. Plain Trace.WriteLine would reach every trace listener from the start and offer no levels, and a logging library would be a new dependency for one class. The source takes its name from the table, which is what an operator would look for. One caveat is that the TraceEvent calls only compile in when the TRACE symbol is defined; a project of this kind probably defines it, but the build settings still have to be checked.

The levels follow how much each case matters. A row that cannot be loaded and a malformed key are errors, because an exception follows. An UPDATE without an ID_bigint value is a warning. A skipped statement is information, since it may be entirely normal. The shape of each built statement is verbose. Each kind also gets its own event id, so a listener can filter on one of them.

What goes into the output needs some care. This table holds push and pull stream addresses, and those do not belong in a log that other people read. So the statement report lists each column key with the length of its value and never the value itself. The length is not a consolation prize: when an insert fails because a string is too long for its column, the length is exactly what one wants to see. ID_bigint is the only value written out, because without it a report cannot be tied to a row.

For the mapper I test reader["IsOnline_bit"] against DBNull just before the existing conversion and report the ID there. The conversion itself stays. It is tempting to map NULL to false at this point, but that would make a broken row look like an offline classroom and change what callers receive. Indexing the reader twice for one column is already how the neighbouring columns are read, so the extra look introduces nothing unusual. For a row with ID_bigint 42 and a NULL flag, the present code throws and that is all; the new code reports that row ID_bigint=42 cannot be loaded because IsOnline_bit is NULL, then throws the same InvalidCastException.

Both builders contain the same Enum.Parse line, so I move it into one small helper that takes the statement kind, the key and its split parts. It catches the failure, reports it and rethrows with a bare throw, which keeps the exception type and message. For "Title_nvarchar:Nvarchar" on an insert, the report says the INSERT cannot be built, quotes the whole key and says that 'Nvarchar' is not a SqlDbType name. For the key without a colon it says there is no type part. The comment about case sensitivity moves to the helper, where the parse now happens. The insert loop still skips ID_bigint before it gets that far, so an odd type on that one key goes on being ignored there.

The statement report comes from a second helper, called right after the SQL text is formatted. Take the pairs Title_nvarchar:NVarChar with the value Algebra and Popularity_int:Int with 30. Today they yield an INSERT with two columns and no other trace. With the change the SQL is identical, and at verbose level there is also a line giving ID_bigint as (none) and two columns, Title_nvarchar:NVarChar[7] and Popularity_int:Int[2]. The same two pairs given to the update builder still return true with the same UPDATE text, but now a warning says that @ID_bigint will have no value.

I considered throwing for that missing ID, since the statement can hardly succeed. But the method is public and hands back the SQL and the parameters, so a caller may conceivably add the ID parameter itself. A warning informs without forbidding. The helper returns at once when not even warnings are enabled, so the normal path pays for one switch check and builds no strings.

The skip reports sit on the two paths that return false. For the insert I give the number of pairs and say that nothing besides ID_bigint was among them. For the update I give the count and the keys, because fewer than two pairs covers two different mistakes: an object with only its ID set, and one with a single real column and no ID. With the lone key Title_nvarchar:NVarChar the method returns false both today and afterwards, but the report shows at a glance that the ID is what is absent.

The opening comment claims that the class keeps no fields. A static trace source makes that untrue, so the sentence has to change along with the code. The source is shared by all calls, but TraceSource is meant to be used from several threads, and it carries nothing from one data operation to the next. It is also the right spot to record the rule that values other than ID_bigint are not traced, so whoever adds the next report sees it.

A test can attach an in-memory listener to a source of the same name in configuration and feed the builders small collections. It should pin down that a misspelt type still raises ArgumentException and a missing colon still raises IndexOutOfRangeException, each with one error that quotes the key. It should also check that SQL and parameters are the same with tracing off and at verbose level, that an update without an ID warns and still returns true, and that no address placed in PushUrl_nvarchar ever turns up in the output.

@@ -5,10 +5,13 @@
  * GetInsertPart or GetUpdatePart, which build the SQL text and parameters from the object's
  * GetKeyValuePair collection; nothing runs when these return false. Every read, update, delete and
  * two of the inserts also have an overload taking a SqlCommand, so several statements can run on
- * one command the caller supplies. The class keeps no fields, so calls share no state.
+ * one command the caller supplies. The class keeps no instance fields; calls share only the static
+ * trace source, which reports rows that cannot be loaded, malformed column keys, skipped writes and
+ * the columns of each INSERT or UPDATE. Apart from ID_bigint, column values are never traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Collections;
 using System.Data;
@@ -21,6 +24,87 @@
     /// </summary>
     public class WCR_SchoolClassRoom_DataPushFlowCommDataLayer
     {
+        /// <summary>
+        /// 诊断跟踪源，默认关闭，可在配置文件的 system.diagnostics 节中开启
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("WCR_SchoolClassRoom_DataPushFlow");
+
+        // One event id per kind of report, so that a listener can filter on it.
+        private const int RowNotLoadableEvent = 1;
+        private const int BadColumnKeyEvent = 2;
+        private const int NothingToWriteEvent = 3;
+        private const int MissingIdEvent = 4;
+        private const int StatementBuiltEvent = 5;
+
+        /// <summary>
+        /// 解析列键中的数据类型，失败时记录列键并原样抛出异常
+        /// </summary>
+        /// <param name="operation">语句类型</param>
+        /// <param name="key">完整的列键</param>
+        /// <param name="s">按冒号拆分后的列键</param>
+        /// <returns></returns>
+        private static SqlDbType ParseColumnType(string operation, string key, string[] s)
+        {
+            try
+            {
+                // Enum.Parse here is case-sensitive. A type name that is not a SqlDbType member
+                // throws ArgumentException, and a key without ':' throws IndexOutOfRangeException.
+                return (SqlDbType)Enum.Parse(typeof(SqlDbType), s[1]);
+            }
+            catch (Exception ex)
+            {
+                string reason = s.Length < 2
+                    ? "it has no ':' followed by a type"
+                    : "'" + s[1] + "' is not a SqlDbType name";
+                _trace.TraceEvent(TraceEventType.Error, BadColumnKeyEvent,
+                    "{0} cannot be built: column key '{1}' is malformed, {2} ({3}).",
+                    operation, key, reason, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 记录已生成语句的列信息，只记录值的长度，不记录值本身
+        /// </summary>
+        /// <param name="operation">语句类型</param>
+        /// <param name="col">列键与值的集合</param>
+        private static void TraceStatement(string operation, System.Collections.Specialized.NameValueCollection col)
+        {
+            // Nothing below is reported under the Warning level, so skip the string building.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            string id = null;
+            int count = 0;
+            System.Text.StringBuilder columns = new System.Text.StringBuilder();
+            foreach (string key in col.AllKeys)
+            {
+                string value = col[key];
+                if (string.Compare(key.Split(':')[0], "ID_bigint", true) == 0)
+                {
+                    id = value;
+                    continue;
+                }
+                // Gives "Title_nvarchar:NVarChar[7]" for a title of seven characters. The values
+                // include stream addresses, which must not reach a log.
+                if (count > 0) columns.Append(", ");
+                columns.Append(key);
+                columns.Append('[');
+                columns.Append(value == null ? "null" : value.Length.ToString());
+                columns.Append(']');
+                count++;
+            }
+
+            // Only the UPDATE refers to @ID_bigint; the INSERT leaves the ID to the database.
+            if (operation == "UPDATE" && id == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, MissingIdEvent,
+                    "UPDATE built without an ID_bigint pair: @ID_bigint will have no value.");
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, StatementBuiltEvent,
+                "{0} built; object ID_bigint={1}; {2} column(s): {3}",
+                operation, id == null ? "(none)" : id, count, columns);
+        }
+
         /// <summary>
         /// 默认构造函数
         /// </summary>
@@ -46,7 +130,14 @@
                 myWCR_SchoolClassRoom_DataPushFlow.IP_Aaddress_nvarchar = reader["IP_Aaddress_nvarchar"] == DBNull.Value ? String.Empty: reader["IP_Aaddress_nvarchar"].ToString();
                 myWCR_SchoolClassRoom_DataPushFlow.ClassRoomName_nvarchar = reader["ClassRoomName_nvarchar"] == DBNull.Value ? String.Empty: reader["ClassRoomName_nvarchar"].ToString();
                 // This column has no DBNull check, so it must hold a value for the row to load;
-                // Convert.ToBoolean cannot convert DBNull.
+                // Convert.ToBoolean cannot convert DBNull. Its exception names neither the row nor
+                // the column, so both are traced first.
+                if (reader["IsOnline_bit"] == DBNull.Value)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, RowNotLoadableEvent,
+                        "Row ID_bigint={0} cannot be loaded: IsOnline_bit is NULL.",
+                        myWCR_SchoolClassRoom_DataPushFlow.ID_bigint);
+                }
                 myWCR_SchoolClassRoom_DataPushFlow.IsOnline_bit = Convert.ToBoolean(reader["IsOnline_bit"]);
                 myWCR_SchoolClassRoom_DataPushFlow.img_nvarchar = reader["img_nvarchar"] == DBNull.Value ? String.Empty: reader["img_nvarchar"].ToString();
                 myWCR_SchoolClassRoom_DataPushFlow.Title_nvarchar = reader["Title_nvarchar"] == DBNull.Value ? String.Empty: reader["Title_nvarchar"].ToString();
@@ -260,9 +351,8 @@
 			string[] s = key.Split(':');
 			// ID_bigint is skipped, ignoring case, so the database assigns the identity value.
 			if (s[0].ToLower() == "id_bigint") continue;
-			// Enum.Parse here is case-sensitive. A type name that is not a SqlDbType member throws
-			// ArgumentException, and a key without ':' throws IndexOutOfRangeException.
-			SqlDbType _type = (SqlDbType)Enum.Parse(typeof(SqlDbType), s[1]);
+			// A malformed key is traced, then its exception goes on to the caller.
+			SqlDbType _type = ParseColumnType("INSERT", key, s);
 			parameters.Add(DbClass.AddSqlParameter("@" + s[0], col[key], _type));
 			sqlFields += s[0] + ",";
 			sqlValues += "@" + s[0] + ",";
@@ -278,9 +368,12 @@
 			// Column order follows the collection's order, and field and value lists line up one
 			// to one because both are appended in the same loop pass.
 			sql = string.Format("INSERT INTO WCR_SchoolClassRoom_DataPushFlow({0}) VALUES({1})", sqlFields, sqlValues);
+			TraceStatement("INSERT", col);
 			return true;
 		}
 		// False when the collection was empty or held only ID_bigint.
+		_trace.TraceEvent(TraceEventType.Information, NothingToWriteEvent,
+			"INSERT skipped: {0} pair(s) given, none besides ID_bigint.", col.Count);
 		return false;
 	}
 
@@ -297,7 +390,14 @@
 		sql = string.Empty;
 		System.Collections.Specialized.NameValueCollection col = myWCR_SchoolClassRoom_DataPushFlow.GetKeyValuePair();
 		// With fewer than two pairs, the method reports nothing to update.
-		if (col.Count < 2) return false;
+		if (col.Count < 2)
+		{
+			// The keys tell an object with only its ID set from one whose ID is absent.
+			_trace.TraceEvent(TraceEventType.Information, NothingToWriteEvent,
+				"UPDATE skipped: {0} pair(s) given, at least 2 are needed. Keys: {1}",
+				col.Count, string.Join(", ", col.AllKeys));
+			return false;
+		}
 		List<SqlParameter> parameters = new List<SqlParameter>();
 		IEnumerator etr = col.GetEnumerator();
 		while (etr.MoveNext())
@@ -306,7 +406,7 @@
 			string[] s = key.Split(':');
 			// Every pair, ID_bigint included, becomes a parameter, since the WHERE clause below
 			// needs @ID_bigint.
-			SqlDbType _type = (SqlDbType)Enum.Parse(typeof(SqlDbType), s[1]);
+			SqlDbType _type = ParseColumnType("UPDATE", key, s);
 			parameters.Add(DbClass.AddSqlParameter("@" + s[0], col[key], _type));
 			// ID_bigint is matched without regard to case and kept out of the SET list, so the key
 			// column is never rewritten.
@@ -327,6 +427,7 @@
 			// The pairs must include ID_bigint, or @ID_bigint has no value when the statement
 			// runs.
 			sql = string.Format("UPDATE WCR_SchoolClassRoom_DataPushFlow SET {0} WHERE ID_bigint=@ID_bigint", sql);
+			TraceStatement("UPDATE", col);
 			return true;
 		}
 		// Reached only when no parameters were built.
